When a voice recording is saved too early, the recorder refuses with "Record a little longer before saving." By then it has already stopped listening, so recording longer is impossible: every later save on that recorder is refused in the same way. After such a refusal the recording should carry on, keep what it already holds and be savable once it is long enough. The message, the 0.1 second minimum and the 60 second total stay. If the microphone cannot carry on, the save should report the audio device error instead of asking for more.

The fault sits in the order of work in `VoiceRecorder.Save`. It calls `waveInStop` and `waveInReset` first, reads `Recorded` from the header, and only then compares that length with 4800. By the time the exception asks the user to record a little longer, the device is stopped and has handed its one buffer back. Nothing queues a buffer again or starts the device again, so the advice in the message cannot be followed on that recorder.

Take a first `Save` that finds 2400 bytes, which is 0.05 seconds at 48000 bytes per second. The present code throws. The user talks for two more seconds and saves again. Stop and reset now act on an idle device, `Recorded` is still 2400, and the same exception comes back. It stays that way for as long as the object lives, and the two seconds of speech are never captured.

The obvious alternative is to check the length before stopping. I don't trust that, because `Recorded` is only dependable once the device has returned the buffer, which is why the code stops and resets before reading it. Asking the driver for its position would bring in another native call and a second notion of length that may disagree with the bytes actually delivered. Stopping, measuring and then carrying on uses only calls the class already makes.

The simplest way to carry on is to queue the whole buffer again from its start. That throws away up to a tenth of a second, which may be the beginning of the first word, and a second hasty save would throw away more. Keeping the bytes costs one integer field, `captured`, and an offset, so I prefer that. The sample array is pinned for the life of the recorder, so pointing the header at `data.AddrOfPinnedObject() + captured` is safe.

So I split the device work in two. `Listen` fills the header for the part of the buffer behind `captured`, then prepares, queues and starts it. The constructor calls it with `captured` at zero, which gives the same pointer and the same full length as today. `Collect` stops and resets the device, adds `Recorded` to `captured` and unprepares the header. `Save` collects first and calls `Listen` again only when the total is below 4800.

With the same input, the first `Save` leaves `captured` at 2400 and queues the remaining 2,877,600 of the 2,880,000 bytes at offset 2400. It then throws the same exception with the same text. Two seconds later the device has delivered 96000 more bytes, so the next `Save` reaches 98400 and writes them from the start of the array as one continuous run of samples. The ordinary case does not move: a first save at 96000 bytes writes 96000 bytes, and exactly 4800 is still accepted because the comparison remains a strict less-than.

Adding up lengths brings a hazard that the present code does not have. If `AttachmentFiles.Write` throws, a caller may call `Save` again on the same recorder. Today that reads the same `Recorded` and writes the same bytes. A running total would count them twice, and 96000 would turn into 192000 with silence or stale data behind the real audio. `Collect` therefore overwrites the header with an empty one after unpreparing it, so another pass adds zero. That also makes it harmless to run after a successful save.

The header has to be unprepared before its pointer and length change, since a prepared header belongs to the driver. Doing that inside `Collect` means `Listen` always starts from a clean one. It also covers a resume that fails halfway, for instance when preparing succeeds and queueing does not: the next `Collect` adds nothing, releases the prepared header, and `Listen` can try afresh. Unpreparing a header that was never prepared is documented as having no effect, and the present `Dispose` already relies on that after a partly failed construction.

A resume can fail outright, for example when the microphone has been unplugged. In that case `Check` throws from `Listen` before the request to record longer is reached, so the caller gets the device message in place of the length message. Both are `InvalidOperationException`, so a handler that catches that type keeps working. I think this is the honest result, because asking for more audio from a device that cannot deliver any is the very problem being solved. It is a visible difference all the same.

`Dispose` repeats the same stop, reset and unprepare sequence, so it can use `Collect` when a header exists and then close the device. When no header was allocated, nothing can have been queued, and closing is enough. The extra count made there is never read, because `Save` rejects a disposed recorder. Freeing the header and unpinning the samples still follow the close, as they do now.

There are limits I accept. The device is briefly stopped between the refusal and the restart, so a little sound is lost at the join; it falls within the first tenth of a second, or slightly after it. The 60 second ceiling covers the whole recording, because a resumed stretch gets only the space that is left. Callers save, then dispose, then build a new recorder when they need one. One thing still has to be checked: code that handles a refused save should either keep the recorder or dispose it, since the microphone now stays live after the refusal, where before it had gone quiet.

A test on a machine with a microphone should save immediately, expect the length message, wait a second, save again and expect a file whose data length covers both stretches. A second check should make the first write fail, for example with an unusable path, then save to a good path and confirm that the data length has not doubled. A third should dispose straight after a refused save and construct another recorder, to show that the resumed device is released properly.

@@ -351,11 +351,16 @@
     /// audio.
     /// </summary>
     private readonly byte[] buffer = new byte[24000 * 2 * 60];
+    /// <summary>
+    /// Bytes at the start of the buffer that the device has already handed back. It grows each
+    /// time the device is stopped, so a recording can go on after a Save that came too early.
+    /// </summary>
+    private int captured;
     private bool disposed;
 
     /// <summary>
     /// Recording starts at construction into the single queued buffer; Save stops it and writes
-    /// whatever was captured.
+    /// whatever was captured. A Save that comes too early is refused and the recording goes on.
     /// </summary>
     public VoiceRecorder()
     {
@@ -365,10 +370,7 @@
             WindowsAudio.Check(waveInOpen(out device, uint.MaxValue, ref format, 0, 0, 0));
             data = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             header = Marshal.AllocHGlobal(Marshal.SizeOf<WindowsAudio.Header>());
-            Marshal.StructureToPtr(new WindowsAudio.Header { Data = data.AddrOfPinnedObject(), Length = (uint)buffer.Length }, header, false);
-            WindowsAudio.Check(waveInPrepareHeader(device, header, (uint)Marshal.SizeOf<WindowsAudio.Header>()));
-            WindowsAudio.Check(waveInAddBuffer(device, header, (uint)Marshal.SizeOf<WindowsAudio.Header>()));
-            WindowsAudio.Check(waveInStart(device));
+            Listen();
         }
         catch { Dispose(); throw; }
     }
@@ -376,13 +378,16 @@
     public void Save(string file)
     {
         if (disposed) throw new ObjectDisposedException(nameof(VoiceRecorder));
-        // Stop and then reset, so the device returns the buffer and Recorded holds the final byte
-        // count.
-        waveInStop(device);
-        waveInReset(device);
-        var length = (int)Marshal.PtrToStructure<WindowsAudio.Header>(header).Recorded;
+        Collect();
+        var length = captured;
         // 4800 bytes is 0.1 s at 48000 bytes per second.
-        if (length < 4800) throw new InvalidOperationException(Localization.T("Record a little longer before saving."));
+        if (length < 4800)
+        {
+            // The device is stopped by now, so it has to be started again before the user is asked
+            // to go on. If that fails, the device error is thrown instead of the request.
+            Listen();
+            throw new InvalidOperationException(Localization.T("Record a little longer before saving."));
+        }
         using var wav = new MemoryStream();
         using var memory = new BinaryWriter(wav);
         // Writes a 44-byte header. The RIFF size is 36 + data length: 4 bytes for WAVE, 24 for the
@@ -405,15 +410,47 @@
         AttachmentFiles.Write(file, wav.ToArray());
     }
 
+    /// <summary>
+    /// Queues the part of the buffer behind the captured bytes and starts the device. The header
+    /// must not be prepared at this point; it is new, or Collect has released it.
+    /// </summary>
+    private void Listen()
+    {
+        Marshal.StructureToPtr(new WindowsAudio.Header
+        {
+            Data = data.AddrOfPinnedObject() + captured,
+            Length = (uint)(buffer.Length - captured)
+        }, header, false);
+        WindowsAudio.Check(waveInPrepareHeader(device, header, (uint)Marshal.SizeOf<WindowsAudio.Header>()));
+        WindowsAudio.Check(waveInAddBuffer(device, header, (uint)Marshal.SizeOf<WindowsAudio.Header>()));
+        WindowsAudio.Check(waveInStart(device));
+    }
+
+    /// <summary>
+    /// Stops the device, adds the bytes it recorded to captured and releases the header. Calling
+    /// it again without a Listen in between adds nothing.
+    /// </summary>
+    private void Collect()
+    {
+        // Stop and then reset, so the device returns the buffer and Recorded holds the final byte
+        // count of this stretch.
+        waveInStop(device);
+        waveInReset(device);
+        captured += (int)Marshal.PtrToStructure<WindowsAudio.Header>(header).Recorded;
+        waveInUnprepareHeader(device, header, (uint)Marshal.SizeOf<WindowsAudio.Header>());
+        // Clears Recorded, so that a second Save, for example after a failed file write, does not
+        // count the same bytes twice.
+        Marshal.StructureToPtr(default(WindowsAudio.Header), header, false);
+    }
+
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
         if (device != 0)
         {
-            waveInStop(device);
-            waveInReset(device);
-            if (header != 0) waveInUnprepareHeader(device, header, (uint)Marshal.SizeOf<WindowsAudio.Header>());
+            // Without a header nothing was ever queued, and closing is enough.
+            if (header != 0) Collect();
             waveInClose(device);
         }
         if (header != 0) Marshal.FreeHGlobal(header);
